A player who is several levels behind on rewards has to go through the level-up popup one level at a time, tapping on and waiting for the server at every level. Give the popup a way to claim all remaining levels in one go and see their rewards together in a single sequence. It should be offered only when more than one rewarded level is still to come, and other taps must not interfere while the claims are running. Stepping level by level must keep working as it does, including for a popup layout that has no such button.

The popup knows one pace. StartNextLevelUpSequence raises currentLvl by one, looks up that level, and if it has a crafting ID sends a single villageCraft request. OnLevelUpResponse resets the sequence, adds the returned items and currencies, populates the unlocks and plays. The next level then waits for another tap, so the number of taps and waits grows with the number of levels owed.

Take currentLvl at 2 and newLvl at 5, with a crafting ID on levels 3, 4 and 5. Today the first step opens level 3, and levels 4 and 5 each need their own advance, their own reply and their own animation, which costs a further tap if the player wants to cut it short. With the new button, level 3 opens as before. One press then requests level 4, then level 5, and plays one sequence holding the rewards of both.

I want this to be an extra button and not a new default. Folding all levels together automatically would take the per-level presentation away from everyone, and that presentation is the point of the popup. So I add a public ButtonClaimAll beside ButtonOk and ButtonOkAnim, plus an optional serialized GameObject for the button itself. If the object is not assigned, RefreshClaimAllButton does nothing and the popup looks and behaves as it does now. The layout still has to gain the button and have it wired up, which this class cannot do for itself.

The button is worth showing only when it saves something. With one rewarded level left it does what the ordinary button does, so the condition is more than one. CountRewardLevelsLeft counts from currentLvl + 1 to newLvl and includes only levels with a crafting ID, the same test StartNextLevelUpSequence uses. In the example, once level 3 is open the count is 2 and the button shows. If level 4 had no crafting ID, the count would be 1 and it would stay hidden. The refresh sits right after currentLvl goes up, so it follows every step.

For the requests I considered sending all of them at once. The reply handler reads currentLvl to decide which level it is showing, and nothing I read from the reply says which level it answers, so parallel replies would be hard to place. A chain is easier to reason about: ClaimNextLevel moves to the next level with a crafting ID, sends, and returns, and OnClaimAllResponse calls it again. When no level is left, it shows the result. The server gets the same message with the same arguments as today, one level per request.

I keep the successful replies in a list and build the reward items only at the end. Resetting the sequence at the press would leave the player looking at an empty panel while the requests run. This way the level already open stays on screen until everything is ready, and the reset happens just before the combined rewards go in.

The loops that turn a reply into reward items are needed in both paths, so they move out of OnLevelUpResponse into AddRewards with the same calls and the same arguments. I do not merge equal items or currencies from different levels. Two levels that each grant the same currency show two entries, which is truthful, if longer than a summed list.

Failure follows the existing rule. Today a failed or null reply adds no rewards, yet unlocks are populated and the sequence still plays. In the combined run such a reply is left out of the list and the chain goes on, while its level remains among the claimed levels, so its unlocks are still populated. If level 4 fails and level 5 succeeds, the player sees level 5's rewards and PopulateUnlocks is called for 4 and then 5.

That repeated PopulateUnlocks call is the one thing I have to check. If it appends, the final screen carries the unlocks of every claimed level. If it clears its own list first, only the last level's unlocks remain. The rewards do not depend on this, and calling it for every level is at least as good as calling it for the last one alone.

A request that is already out when the button is pressed needs care. m_IsAnimating cannot tell me about it, because ButtonOkAnim overwrites it with the sequence's own state, and that state is probably false until the reply starts playback. So I count outstanding single-level requests, up just before sending and down once the reply has been handled. ButtonClaimAll ignores a press while the count is above zero. Otherwise the late reply would read a currentLvl the chain had already moved. A counter suits this better than a flag, since tapping during the wait can put a second request out.

The reverse case matters too. While the chain runs, ButtonOk and ButtonOkAnim return at once. Without that, a tap would raise currentLvl in the middle of the chain, or close the popup if the last level had just been requested. The cost is that these buttons rest on the reply callback always arriving. The existing handler allows for a null reply, so failures probably do come back through it. Outside a claim run neither method changes, so the existing test call to ButtonOkAnim gets what it gets today.

The popup may still be closed by another route during a run. OnMenuClose therefore clears m_IsClaimingAll, and OnClaimAllResponse stops when it finds the flag down. No further request goes out and the destroyed sequence is not touched. Levels not yet requested simply stay unclaimed.

If the button is pressed while a level is animating, I finish that animation and go straight on, in keeping with how the header describes the buttons. If no rewarded level remains, ButtonClaimAll hands over to ButtonOkAnim, so a stray press never ends in an empty combined sequence. It also means at least one level has been claimed by the time ShowClaimedLevels reads the last entry. I play that last claimed level and not newLvl, because today PlaySequence is only reached for levels that have a crafting ID.

Tests should pin down the chain: from 2 to 5, one press after level 3 has opened gives exactly two further requests, in order, and one playback for level 5. They should also cover a level without a crafting ID in the middle, a failed reply in the middle, an ordinary tap during the run that changes nothing, a press during an outstanding single request, and closing halfway. One more case should run with no button object assigned and confirm that plain stepping is the same. The header comment and the remark about m_IsAnimating blocking requests also need rewording, since both describe single steps as the only path.

@@ -3,8 +3,10 @@
  * key the user lacks and queues this popup with the highest such level. Setup finds the last
  * rewarded level and steps forward from it, each step sending a crafting request and playing the
  * returned rewards in a LevelUpSequence. The buttons finish a running animation before advancing.
- * Closing tears down the sequence and restores the top bar.
+ * ButtonClaimAll requests all remaining levels one after another and plays their rewards in a
+ * single sequence. Closing tears down the sequence and restores the top bar.
  */
+using System.Collections.Generic;
 using ServerObjects;
 using UnityEngine;
 
@@ -18,6 +20,16 @@
     int newLvl, currentLvl;
     private int tier = 1;
 
+    // Optional. Shown only while more than one rewarded level is still to come.
+    [SerializeField]
+    private GameObject m_ClaimAllButton = null;
+
+    private bool m_IsClaimingAll = false;
+    // Single level requests whose response has not been handled yet.
+    private int m_PendingRequests = 0;
+    private readonly List<int> m_ClaimedLevels = new List<int>();
+    private readonly List<ServerObj_Response> m_ClaimedResponses = new List<ServerObj_Response>();
+
     public void Setup(int newLvl)
     {
         this.newLvl = newLvl;
@@ -64,11 +76,12 @@
         }
 
         currentLvl++;
+        RefreshClaimAllButton();
 
         DB.AccountLevelObj val = DB.AccountLevelDB.GetAccountLevelData(currentLvl);
         // Levels without a crafting ID only advance the counter. m_IsAnimating blocks another
-        // request; apart from being set here, it changes only in ButtonOkAnim, from the sequence's
-        // own state.
+        // single level request; apart from being set here, it changes only in ButtonOkAnim, from
+        // the sequence's own state.
         if (val != null && val.craftingID != 0)
         {
             if (m_IsAnimating)
@@ -76,6 +89,7 @@
                 return;
             }
             m_IsAnimating = true;
+            m_PendingRequests++;
 
             ServerManager.Instance.SendMSG_villageCraft(val.craftingID, "userLevelUp", -10, OnLevelUpResponse, 1);
         }
@@ -89,22 +103,10 @@
             respObj.success)
             {
                 m_LevelUpSequence.Reset();
-
-                if (respObj.itemsAdded != null)
-                    foreach (itemsAddedObj itemAdded in respObj.itemsAdded)
-                    {
-                        var item = listItem_GenericItem.InstantiateAsItem(itemAdded.itemID, itemAdded.quantity, false, false, 0);
-                        m_LevelUpSequence.AddReward(item);
-                    }
-
-                if (respObj.curAdded != null)
-                    foreach(var currAdded in respObj.curAdded)
-                    {
-                        var item = listItem_GenericItem.InstantiateAsCurrency(currAdded.currencyType, currAdded.amount, false, true, false, 0);
-                        m_LevelUpSequence.AddReward(item);
-                    }
-            }
-
+                AddRewards(respObj);
+            }
+
+        m_PendingRequests--;
         m_LevelUpSequence.PopulateUnlocks(currentLvl);
 
         if (m_LevelUpSequence != null)
@@ -113,6 +115,9 @@
 
     public void ButtonOk()
     {
+        if (m_IsClaimingAll)
+            return;
+
         if (m_IsAnimating)
             StopAllCoroutines();
 
@@ -128,6 +133,9 @@
 
     public void ButtonOkAnim()
     {
+        if (m_IsClaimingAll)
+            return;
+
         // A tap while the sequence animates jumps it to its end; the next tap advances to the next
         // level.
         m_IsAnimating = m_LevelUpSequence.IsAnimating();
@@ -141,8 +149,119 @@
             ButtonOk();
     }
 
+    public void ButtonClaimAll()
+    {
+        // An outstanding response reads currentLvl, so the counter must not move before it is in.
+        if (m_IsClaimingAll || m_PendingRequests > 0)
+            return;
+
+        // Without rewards left this is the same as the ok button.
+        if (CountRewardLevelsLeft() == 0)
+        {
+            ButtonOkAnim();
+            return;
+        }
+
+        if (m_LevelUpSequence.IsAnimating())
+        {
+            StopAllCoroutines();
+            m_LevelUpSequence.FinshAnimation();
+        }
+
+        m_ClaimedLevels.Clear();
+        m_ClaimedResponses.Clear();
+        m_IsClaimingAll = true;
+        RefreshClaimAllButton();
+
+        ClaimNextLevel();
+    }
+
+    // Requests the next rewarded level, or shows the result once newLvl is reached.
+    private void ClaimNextLevel()
+    {
+        while (currentLvl < newLvl)
+        {
+            currentLvl++;
+
+            DB.AccountLevelObj val = DB.AccountLevelDB.GetAccountLevelData(currentLvl);
+            if (val != null && val.craftingID != 0)
+            {
+                m_ClaimedLevels.Add(currentLvl);
+                ServerManager.Instance.SendMSG_villageCraft(val.craftingID, "userLevelUp", -10, OnClaimAllResponse, 1);
+                return;
+            }
+        }
+
+        ShowClaimedLevels();
+    }
+
+    private void OnClaimAllResponse(ServerObj_Response respObj)
+    {
+        // The popup was closed while the request was under way.
+        if (!m_IsClaimingAll)
+            return;
+
+        if (respObj != null && respObj.success)
+            m_ClaimedResponses.Add(respObj);
+
+        ClaimNextLevel();
+    }
+
+    private void ShowClaimedLevels()
+    {
+        m_IsClaimingAll = false;
+        m_LevelUpSequence.Reset();
+
+        foreach (ServerObj_Response respObj in m_ClaimedResponses)
+            AddRewards(respObj);
+
+        // As with a single level, a failed request still has its unlocks populated.
+        foreach (int lvl in m_ClaimedLevels)
+            m_LevelUpSequence.PopulateUnlocks(lvl);
+
+        m_LevelUpSequence.PlaySequence(m_ClaimedLevels[m_ClaimedLevels.Count - 1]);
+    }
+
+    private void AddRewards(ServerObj_Response respObj)
+    {
+        if (respObj.itemsAdded != null)
+            foreach (itemsAddedObj itemAdded in respObj.itemsAdded)
+            {
+                var item = listItem_GenericItem.InstantiateAsItem(itemAdded.itemID, itemAdded.quantity, false, false, 0);
+                m_LevelUpSequence.AddReward(item);
+            }
+
+        if (respObj.curAdded != null)
+            foreach (var currAdded in respObj.curAdded)
+            {
+                var item = listItem_GenericItem.InstantiateAsCurrency(currAdded.currencyType, currAdded.amount, false, true, false, 0);
+                m_LevelUpSequence.AddReward(item);
+            }
+    }
+
+    private int CountRewardLevelsLeft()
+    {
+        int count = 0;
+        for (int i = currentLvl + 1; i <= newLvl; i++)
+        {
+            DB.AccountLevelObj val = DB.AccountLevelDB.GetAccountLevelData(i);
+            if (val != null && val.craftingID != 0)
+                count++;
+        }
+        return count;
+    }
+
+    private void RefreshClaimAllButton()
+    {
+        if (m_ClaimAllButton != null)
+            m_ClaimAllButton.SetActive(!m_IsClaimingAll && CountRewardLevelsLeft() > 1);
+    }
+
     public override void OnMenuClose()
     {
+        // Stops a running claim; its late response is ignored.
+        m_IsClaimingAll = false;
+
         Singleton<AudioManager>.Instance.PlayButtonSound(AudioManager.ButtonType.GENERIC);
 
         if (m_LevelUpSequence != null)
